The standard deviation settings window is fragile on both load and save. If the stored settings string has fewer than six numbers, or a piece that is not a number, opening the window throws. On save, a period, shift or MA shift that is not a whole number is quietly stored as 0 and the window closes. A period of zero or below is also accepted.

Wanted: unreadable stored settings fall back to defaults with a short warning, keeping the stored timeframe and name. Invalid numbers are refused with a message and the window stays open. New indicators also start with an MA shift of 0.

Today `SetSettings` does two different things depending on `_temp.SettingsParam`. When it is null, it fills the period, shift and name with defaults. The MA shift box and the method list keep whatever state they start with. When the string is present, it splits the string on anything that is not a digit or a minus sign. It converts every piece with `Convert.ToInt32` and then reads positions 1 to 5 directly. That last path has two ways to throw inside the constructor. An empty piece or a lone minus makes `Convert.ToInt32` throw a format exception. An empty piece appears whenever the string starts or ends with a separator. A string with fewer than six pieces makes `_tep[4]` or `_tep[5]` throw an out-of-range exception. Both happen before the window is ever shown. One bad stored value therefore makes the indicator impossible to open and fix.

On the save side, `Save` calls `int.TryParse` three times and stores the three booleans in `parsePeriodK`, `parseShift` and `parseMaShift`. It never reads them. A period of "abc" parses to 0, and `param` becomes "timeframe;0;…". The name check passes, the callback fires, and `SaveButton_OnClick` closes the window. The user never learns the value was thrown away. A period of 0 or a negative period goes through the same way, which makes no sense for a deviation window. The existing comment admits this for the MA shift box.

For loading, I want a small parser that returns null instead of throwing. It drops empty pieces produced by leading, trailing or doubled separators. It needs at least six values and returns null if any piece does not pass `int.TryParse`. The regex stays the same, so the stored format and the positions read from it are unchanged. A well-formed string gives exactly the list it gives today. When the parser returns null, the form falls back to defaults. I keep `PeriodBox.SelectedIndex` from `_temp.TimeFrame`, because the timeframe lives on the indicator itself and not only in the string. I also keep the stored user name or name. Then I show a warning so the user knows the old numbers were not read. The warning is preferable to silently reverting. Otherwise the next save would overwrite the stored string with defaults and nobody would notice.

I considered wrapping the old one-liner in a try/catch. That would handle bad pieces, but a short string would still leave the code reading past the end of the list. It would also mix "string unreadable" with any other failure in the block. An explicit count check plus `TryParse` says exactly what is accepted. I considered clamping `Price` and `fmethod` indexes to the item count too. That depends on how those lists are populated, which I would still have to check, so I leave selection indexes as they are.

The defaults move into a helper so the null branch and the fallback branch share them. The values stay what they are today: period "20", shift "0" and name "Standart Deviation". They now live in private constants next to the fields, with a constant for the six-field count and a comment on the field order. The helper also sets the MA shift box to "0". That is needed because save validation now rejects an empty MA shift. A brand new indicator would otherwise fail to save until the user typed a value. Today an empty box is saved as 0 anyway, so defaulting it to "0" keeps the saved result the same and makes it visible. The method list keeps its initial state in both branches, as before. The name logic, stored user name first and then `_temp.Name`, becomes a helper as well, because both branches of the parsed path use it.

The name default stays outside the defaults helper. In the null branch the name is the fixed default. In the fallback branch it comes from the indicator. Mixing the two would overwrite a real user name with "Standart Deviation".

For saving, I check the three parse results right after parsing and before `per` is computed and written to `_temp.TimeFrame`. A rejected period or shift then leaves the passed-in indicator untouched and fires no callback. The period must parse and be greater than zero. Both shifts only need to parse, since the split pattern allows a minus sign and negative shifts are representable in the stored format. Each failure shows a message in the same style and language as the existing "Введите имя" box, focuses the offending text box, and returns false. `SaveButton_OnClick` then keeps the window open, exactly as it already does for an empty name. The empty-name check itself stays where it is, after the timeframe is written, so its behaviour does not change. My comment therefore only claims the numeric checks happen before the timeframe is written.

Edge cases for the parser include surrounding whitespace. `Regex.Split` on non-digit runs never leaves whitespace inside a piece, so that is not a concern. A piece like "5-3" or "--" survives the split, but `int.TryParse` rejects it, so the whole string falls back. Seven or more numbers are accepted and the extras are ignored, as they are today. A negative timeframe number in position 0 is not read from the string at all, since the timeframe comes from `_temp.TimeFrame`. In `Save`, `int.TryParse` with default styles accepts leading and trailing spaces, so " 20 " is still fine.

Example one: SettingsParam "5;20;0;1;0;0". Today the split gives [5,20,0,1,0,0], and the form shows period 20, MA shift 0, method 1, price 0 and shift 0. With the new parser the pieces are the same six and all parse, so the form is identical.

Example two: SettingsParam ";5;20;0;1;0;0". Today the split's first piece is "" and `Convert.ToInt32("")` throws inside the constructor. Now the empty piece is dropped and the remaining six values load as in example one. For "5;20", today `_tep[4]` is out of range. Now the count check fails, the period becomes 20, both shifts 0, the stored name is kept, and a warning appears.

Example three: on save with period text "abc" and shift "1", today `param` ends up "tf;0;…;1", the callback receives it and the window closes. Now the period message appears, `PeriodK` gets focus, and `_temp.TimeFrame` is not touched. Nothing reaches the callback and the window stays open. With period "-5" the same rejection happens, because the check requires a value greater than zero.

Tests should pin these cases down. The well-formed string must load exactly as before. Leading and trailing separators must load. Short strings and strings with a lone "-" must fall back without throwing. Period ≤ 0 or non-numeric must block the callback. A new indicator must save with MA shift 0 without typing anything. The saved string format stays the same six fields in the same order, so anything that later reads `SettingsParam` is unaffected.

Finally, `Convert` and `Select` are no longer used in the parsing line. `System` is still needed for `Action` and LINQ for `Where`, so the imports stay as they are. The constructor comment about `_callbackStandartDeviation` being filled by `Save` still holds. The old comments about `Convert.ToInt32` throwing and about the MA shift box being saved as 0 become false, so I replace them.

@@ -25,6 +25,12 @@
         private StandartDeviation _callbackStandartDeviation = null;
         private List<int> _tep;
 
+        // SettingsParam holds timeframe, period, MA shift, method, price and shift in this order.
+        private const int SettingsFieldCount = 6;
+        private const string DefaultPeriod = "20";
+        private const string DefaultShift = "0";
+        private const string DefaultUserName = "Standart Deviation";
+
         public BcStandartDeviation(StandartDeviation standartDeviation, Action<StandartDeviation> callbackAction)
         {
             _temp = standartDeviation;
@@ -45,17 +51,16 @@
             {
                 if (_temp.SettingsParam == null)
                 {
-                    // Only period, shift and name get defaults; the MA shift box and the method
-                    // list keep their initial state.
-                    PeriodK.Text = "20";
-                    Shift.Text = "0";
-                    UserName.Text = "Standart Deviation";
+                    // Period, MA shift, shift and name get defaults; the method list keeps its
+                    // initial state.
+                    SetDefaults();
+                    UserName.Text = DefaultUserName;
                 }
                 else
                 {
-                    // Any empty piece, as when the string starts or ends with a separator, makes
-                    // Convert.ToInt32 throw.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
+                    // Returns null when the string holds fewer than six numbers or a piece that is
+                    // not an integer; empty pieces around separators are skipped.
+                    _tep = ParseSettings(_temp.SettingsParam);
 
                     if (_tep != null)
                     {
@@ -70,9 +75,16 @@
                         fmethod.SelectedIndex = _tep[3];
                         PeriodK.Text = _tep[1].ToString();
                         Shift.Text = _tep[5].ToString();
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else UserName.Text = _temp.Name;
+                        SetUserName();
+                    }
+                    else
+                    {
+                        // Unreadable settings fall back to the defaults, but the timeframe and the
+                        // name stored on the indicator are kept.
+                        PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
+                        SetDefaults();
+                        SetUserName();
+                        MessageBox.Show("Не удалось прочитать сохранённые настройки, установлены значения по умолчанию", "Внимание");
                     }
                 }
             }
@@ -85,9 +97,28 @@
             int shiftMaInt;
             var parsePeriodK = int.TryParse(PeriodK.Text, out periodInt);
             var parseShift = int.TryParse(Shift.Text, out shiftInt);
-            // A failed parse leaves 0 in the value and nothing is rejected, so an empty MA shift
-            // box is saved as 0.
             var parseMaShift = int.TryParse(mashift.Text, out shiftMaInt);
+
+            // Checked before the timeframe is written, so a rejected number leaves the indicator
+            // untouched and the window open.
+            if (!parsePeriodK || periodInt <= 0)
+            {
+                MessageBox.Show("Период должен быть целым числом больше нуля", "Ошибка");
+                PeriodK.Focus();
+                return false;
+            }
+            if (!parseMaShift)
+            {
+                MessageBox.Show("Сдвиг MA должен быть целым числом", "Ошибка");
+                mashift.Focus();
+                return false;
+            }
+            if (!parseShift)
+            {
+                MessageBox.Show("Сдвиг должен быть целым числом", "Ошибка");
+                Shift.Focus();
+                return false;
+            }
 
             var per = ParserHelper.GetTradeTime(PeriodBox.SelectedIndex);
             _temp.TimeFrame = per;
@@ -128,6 +159,39 @@
         {
         }
 
+        private void SetDefaults()
+        {
+            PeriodK.Text = DefaultPeriod;
+            mashift.Text = DefaultShift;
+            Shift.Text = DefaultShift;
+        }
+
+        private void SetUserName()
+        {
+            if (!string.IsNullOrEmpty(_temp.UserName))
+                UserName.Text = _temp.UserName;
+            else UserName.Text = _temp.Name;
+        }
+
+        private static List<int> ParseSettings(string settingsParam)
+        {
+            var parts = Regex.Split(settingsParam, @"[^\d-]+")
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+            if (parts.Count < SettingsFieldCount)
+                return null;
+
+            var values = new List<int>();
+            foreach (var part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                    return null;
+                values.Add(value);
+            }
+            return values;
+        }
+
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (Save()) Cancel();
